When the SQL Server stand-in cannot start (a missing build, a bad schema file, a port already taken), every form test sits for the full 30 seconds and then fails with only "The SQL Server stand-in did not start." The fixture should fail as soon as the server process ends, and the failure should say how it ended and include what the server printed, so the cause is clear from the test output.

Today the fixture starts the stand-in with only standard output redirected, watches those lines for one starting with "listening", and blocks on `listening.WaitOne(30000)`. Nothing watches for the process ending. If the stand-in dies straight away, for example because the relative path to its build is wrong or schema.sql fails to parse, the event is never set, so the test waits the whole 30 seconds. It then reports a fixed message. Standard error is not redirected at all, so whatever the server said about its failure goes to the console of the test host, if anywhere, and never reaches the assertion.

I want two things: stop waiting as soon as the process is gone, and put the server's own words into the failure message. For the first, I set `EnableRaisingEvents` on the process and give it an `exited` event alongside `listening`. `WaitHandle.WaitAny` over both with the same 30000 ms limit returns 0 for listening, 1 for an early exit, and `WaitHandle.WaitTimeout` otherwise. It returns the lowest signalled index, so a server that prints "listening" and then exits still counts as started, which matches today's behaviour. Polling `HasExited` in a loop would also work, but waiting on the handles is simpler and gives the answer at once.

For the second, I redirect standard error as well and collect every non-null line from both streams in a `_serverOutput` list. The data handlers run on the process's reader threads, so the list is locked on itself, both when adding and when joining. When the process has exited, calling `WaitForExit()` with no argument also waits for the redirected streams to reach their end, so the last lines are in the list before I read `ExitCode` and build the message. On a timeout the process is still running, and I leave it alone, as the code does now.

The successful path does not change in any way a caller would notice. `Port`, `Folder`, `Settings`, `Query` and the rest behave as before, and the `Helper.UserId = 0` reset still follows. Only the failure text changes. A timeout still starts with "The SQL Server stand-in did not start.", and an early exit now reads "The SQL Server stand-in exited with code N before listening.". Each is followed by a newline and the collected output. The comments about redirection and about `BeginOutputReadLine` need updating, because error output is now read too and a missing call would no longer be the only reason for the wait to run its full length.

Take a stand-in that prints one error line to standard error and exits with code 1. Under the present lines the constructor blocks for 30 seconds and fails with "The SQL Server stand-in did not start." alone. Under the new lines, `WaitAny` returns 1 as soon as `Exited` fires, and the assertion reads "The SQL Server stand-in exited with code 1 before listening." followed by that error line. A stand-in that starts normally prints "listening…", `WaitAny` returns 0, and the test goes on exactly as before. A check worth making by hand is to point the server at a missing schema file and see a prompt failure that carries the server's message.

@@ -37,6 +37,11 @@
         private readonly string _oldFolder = Environment.CurrentDirectory;
         private readonly Process _sqlServer;
         /// <summary>
+        /// Every line the server process writes to either stream, kept so a failed start can say
+        /// why. It is filled from the process's reader threads, so it is locked on itself.
+        /// </summary>
+        private readonly List<string> _serverOutput = new List<string>();
+        /// <summary>
         /// A GUID in "N" form is 32 hex digits, so two tests never share a folder.
         /// </summary>
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "dataimport-" + Guid.NewGuid().ToString("N"));
@@ -60,18 +65,30 @@
             // The server build is found by climbing four folders up from the test assembly's
             // folder.
             var standIn = Path.GetFullPath(Path.Combine(root, "../../../../stubs/SqlServer/bin/Release/net10.0/SqlServer.dll"));
-            // Output is redirected so its lines can be watched for readiness; redirection requires
-            // UseShellExecute to be false. Paths are quoted so spaces in them survive.
-            _sqlServer = new Process { StartInfo = new ProcessStartInfo("dotnet", $"\"{standIn}\" --port {Port} \"{Path.Combine(root, "db", "schema.sql")}\" branches.sql") { UseShellExecute = false, RedirectStandardOutput = true } };
+            // Output and errors are redirected so their lines can be watched for readiness and kept
+            // for the failure message; redirection requires UseShellExecute to be false. Paths are
+            // quoted so spaces in them survive. Raising events lets an early exit end the wait.
+            _sqlServer = new Process { StartInfo = new ProcessStartInfo("dotnet", $"\"{standIn}\" --port {Port} \"{Path.Combine(root, "db", "schema.sql")}\" branches.sql") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }, EnableRaisingEvents = true };
             var listening = new ManualResetEvent(false);
+            var exited = new ManualResetEvent(false);
             // e.Data is null when the stream ends; comparing with true treats that as not ready
             // instead of throwing.
-            _sqlServer.OutputDataReceived += (s, e) => { if (e.Data?.StartsWith("listening") == true) listening.Set(); };
+            _sqlServer.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_serverOutput) _serverOutput.Add(e.Data); if (e.Data?.StartsWith("listening") == true) listening.Set(); };
+            _sqlServer.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_serverOutput) _serverOutput.Add(e.Data); };
+            _sqlServer.Exited += (s, e) => exited.Set();
             _sqlServer.Start();
-            // Without this call no OutputDataReceived events are raised, and the wait below would
-            // run its full 30 seconds and fail.
+            // Without these calls no data events are raised, and nothing the server prints would be
+            // seen or kept.
             _sqlServer.BeginOutputReadLine();
-            Assert.True(listening.WaitOne(30000), "The SQL Server stand-in did not start.");
+            _sqlServer.BeginErrorReadLine();
+            // WaitAny gives 0 when listening, 1 when the process ended first, so a crash fails at
+            // once instead of after the full 30 seconds.
+            var started = WaitHandle.WaitAny(new WaitHandle[] { listening, exited }, 30000);
+            // Waiting for exit also waits for the last redirected lines to arrive.
+            if (started == 1) _sqlServer.WaitForExit();
+            string output;
+            lock (_serverOutput) output = string.Join(Environment.NewLine, _serverOutput);
+            Assert.True(started == 0, (started == 1 ? $"The SQL Server stand-in exited with code {_sqlServer.ExitCode} before listening." : "The SQL Server stand-in did not start.") + Environment.NewLine + output);
             Helper.UserId = 0;
         }
 
